When Hugo gets hurt, the restart dialog shows only the injury message, and the finish dialog shows only a fixed success text. Neither says how many of the dangerous items the player had already cleared from the garden. The score board counts this during play, but it is hidden while the video runs, so the player never sees their result at the moment it matters. Both end-of-run dialogs should show the same "solved/total" progress the score board uses, so players can tell how close they came and how well they did.

The level keeps its progress in two counters on the settings singleton, levelTasksSolved and levelTasks. The start dialog's closed callback sets them to 0 and 6, and so does the replay branch taken when Show_instructions is false. Both then show the score board and write the text by joining the two numbers with a slash. That is the only place in this class where the player's progress is turned into text. The score board is hidden when the timer's start callback fires, and it comes back only when the video ends without an injury.

When the video ends with prehravac.uraz set, the restart dialog gets its title, its two button texts and content_b taken directly from Settings.Instance.urazMessage. The red line is optional. When konec.end fires, the finish dialog's content_b is the fixed sentence "Skvělé,\nHugovi se při cestě zahradou nic nestalo." So in both end states the player never sees the count of removed items. That count is the measure of how well they played, and the HUD that shows it is not on screen at either moment.

I want both dialogs to add one line with the current progress. The text must match the score board exactly, so I don't want a third and fourth copy of the same join. I'll give the class one small private method that returns the "solved/total" string built from the two settings fields. Everything that shows progress will use it.

The reset logic is already written out twice, once in startDialog.closed and once in the replay branch at the end of Start, and both copies end by formatting the score text. I'll move those four lines into a second private method that zeroes the solved counter, sets the total to 6, shows the score board and writes the text through the new formatter. Both call sites shrink to a single call. The replay branch's comment about repeating what startDialog.closed does stays true, because both now call the same thing. The class-level summary still says the counters are reset to 0 of 6 and the HUD is shown, which also stays accurate. The comment that explained the "0/6" reading moves onto the new method, so it is not lost.

I considered writing the count straight into the dialog strings with the same inline concatenation. I decided against it because it would leave four places that must agree on the format. If anyone later changes the score board to read "2 z 6" or similar, the dialogs would quietly drift from the HUD. One formatter prevents that.

For the injury case, content_b becomes the injury message followed by a blank line and "Odstraněno předmětů: " plus the progress string. content_b is assigned fresh every time the video ends with an injury, so the line cannot pile up across repeated injuries within one scene. After a restart the scene reloads anyway. The red content_r handling, which only applies when the red message is longer than one character, stays exactly as it is. For the finish case, the same line goes after the success sentence, separated by a blank line. The title, the button texts and the two actions that route through unlockMinigame while levelProgres is below 2 stay unchanged.

Here are two examples. Suppose the player has removed two items when an injury video ends, so levelTasksSolved is 2 and levelTasks is 6. Today content_b equals urazMessage. With the new lines it equals urazMessage + "\n\nOdstraněno předmětů: 2/6". Now suppose the player reaches the end with all six removed. Today the finish text is only the two-line success sentence. With the new lines it continues with "\n\nOdstraněno předmětů: 6/6". If the run ends at konec.end with fewer removed, say 4, the line reads "4/6", and that is also worth showing.

There are a few edge cases. The solved counter is probably incremented by the item scripts elsewhere, and the dialogs read it at the moment they open, so they show whatever has been counted by then. If urazMessage were ever empty, the dialog would begin with two blank lines. The injury message is probably always set by the hazard that triggered the video, so I won't add special handling for that. The counts are plain integers, so the formatting needs no culture-specific handling.

Nothing public changes. Show_instructions, hrat_znovu and unlockMinigame keep their signatures. The new methods are private, so the tests that build this room and check that Show_instructions is true after a restart are unaffected. Both helpers use only the settings fields, scoreBoard and score, all of which this class already touches in the same way.

A test should check three things. After the start dialog closes, or after a replay that skips it, the score text still reads "0/6". After an injury with some items solved, the restart dialog's content_b ends with the matching "solved/total" line. After konec.end, the finish dialog's content_b carries the same line, and its title and button texts are unchanged.

@@ -49,11 +49,7 @@
             timer.gameObject.SetActive(true);
             character.gameObject.SetActive(true);
 
-            // Sets the counters to 0 solved of 6 tasks, so the score text reads "0/6".
-            Settings.Instance.levelTasksSolved = 0;
-            Settings.Instance.levelTasks = 6;
-            scoreBoard.SetActive(true);
-            score.text = Settings.Instance.levelTasksSolved + "/" + Settings.Instance.levelTasks;
+            resetSkore();
         };
         restartDialog.closed = () => { hrat_znovu(); };
         konec.end = () =>
@@ -62,7 +58,9 @@
             finishDialog.title = "Úspěch!";
             finishDialog.btn_text = "Návrat";
             finishDialog.btn_text2 = "Další místnost";
-            finishDialog.content_b = "Skvělé,\nHugovi se při cestě zahradou nic nestalo.";
+            // The finish text also reports how many items were removed, as on the score board.
+            finishDialog.content_b = "Skvělé,\nHugovi se při cestě zahradou nic nestalo."
+                + "\n\nOdstraněno předmětů: " + skore();
             finishDialog.gameObject.SetActive(true);
 
             // Both finish actions detour through unlockMinigame while levelProgres is below 2,
@@ -121,7 +119,9 @@
                 restartDialog.title = "Úraz";
                 restartDialog.btn_text = "Zkusit znovu";
                 restartDialog.btn_text2 = "Ukončit";
-                restartDialog.content_b = Settings.Instance.urazMessage;
+                // The injury text is followed by the progress reached before the injury.
+                restartDialog.content_b = Settings.Instance.urazMessage
+                    + "\n\nOdstraněno předmětů: " + skore();
                 // Requires more than one character, so an empty or one-character red message
                 // leaves content_r unchanged.
                 if (Settings.Instance.urazMessage_red.Length > 1)
@@ -161,10 +161,7 @@
             character.gameObject.SetActive(true);
             menuButton.gameObject.SetActive(true);
 
-            Settings.Instance.levelTasksSolved = 0;
-            Settings.Instance.levelTasks = 6;
-            scoreBoard.SetActive(true);
-            score.text = Settings.Instance.levelTasksSolved + "/" + Settings.Instance.levelTasks;
+            resetSkore();
         }
     }
 
@@ -176,6 +173,25 @@
     public static bool Show_instructions = true;
 
 
+    /// <summary>
+    /// Sets the counters to 0 solved of 6 tasks and shows the score board, so its text reads "0/6".
+    /// </summary>
+    void resetSkore()
+    {
+        Settings.Instance.levelTasksSolved = 0;
+        Settings.Instance.levelTasks = 6;
+        scoreBoard.SetActive(true);
+        score.text = skore();
+    }
+
+    /// <summary>
+    /// Current progress as "solved/total", the same text the score board and the end dialogs show.
+    /// </summary>
+    string skore()
+    {
+        return Settings.Instance.levelTasksSolved + "/" + Settings.Instance.levelTasks;
+    }
+
     public void unlockMinigame(string _continue)
     {
 
